The down-cast rule gives wrong results when `maxcasts` is set to 2 or more and a variable's data-flow paths split after some casts are already recorded. The states on the two branches share one array of recorded casts. A cast seen on one branch can therefore overwrite a cast recorded on the other.

The report for a path can then name a cast that never occurs on that path. A cast already counted on that path can also be treated as new and reported again.

Each path should keep its own record of casts, so every report lists exactly the casts seen on the path where the limit is exceeded.

Each `VariableState` carries an array of the casts recorded so far, and its id equals the number of entries in use. The constructor creates a fresh array of size `maxCasts` only when the predecessor has none, which happens only for the shared start state. Every later state simply takes `prev.casts` and writes its own cast into slot `getId() - 1`. So all states that descend from the same first cast use one and the same array object.

That is fine as long as the states form a single chain. It breaks as soon as one state has two successors. The automaton is stepped along data-flow paths, so one state object can be handed the next cast on two different branches. Both successors then have the same id and write to the same index of the same array. Whichever branch is explored second overwrites what the first branch recorded. Because the array is shared, that overwrite also changes what the first branch's state sees.

Take `maxCasts` = 2. A variable is cast at c1, then an if/else casts it at c2 in one branch and at c3 in the other. After c1 the state S1 has id 1 and array [c1, null]. Branch A steps with c2 and gets S2a with id 2, and the array becomes [c1, c2]. Branch B steps with c3 and gets S2b with id 2, but it writes slot 1 of the same array, so S2a now also holds [c1, c3].

If branch A later meets a cast c4, the report built on S2a is anchored at c1 and has c3 attached, a cast that is not on that path, next to c4. If branch A runs through a loop that meets c2 again, the duplicate check scans [c1, c3]. It does not find c2, so c2 is reported as a third distinct cast even though it was already counted. Which branch wins depends on exploration order, which is probably fixed by the analysis, but the results are wrong either way. With the default `maxCasts` of 1 none of this happens. A state with id 1 never creates a successor, and the start state has no array, so each first cast gets its own fresh array.

The fix is to stop sharing: every new state allocates its own array of size `maxCasts` and copies the predecessor's recorded entries into it. Exactly `prev.getId()` entries are valid in the predecessor, so that is the count to copy, and the new cast still goes to index `getId() - 1`. For the start state `prev.casts` is null and `getId()` is 0, so nothing is copied. That case stays as it is today, a fresh array holding one cast.

I considered `Clone()` on the predecessor's array. It needs a separate branch for the null start array and copies the unused tail slots, so a uniform allocation followed by `Array.Copy` reads better and matches "every state owns its array". That needs `using System;`. I also considered an immutable linked list of casts, which would share safely. It would change the public `casts` field that the reporting code indexes, so it is more churn than the bug calls for. The cost of copying is at most `maxCasts` references per new state, which is small.

Nothing in `step` has to change. The duplicate check reads slots 0 to `count - 1` and the reporting code reads slots 0 to `maxCasts - 1`, and both are now read from the state's own array. The comment in the constructor that says later states "take over their predecessor's array" becomes false and is rewritten. The summary on `VariableState` gains a sentence saying that states never share arrays.

A test should use `maxcasts` = 2 with the branching example above. It should check that the message raised on the c2 branch lists c1 and c2, plus the cast that exceeds the limit, and never c3. It should also check that meeting c2 again inside a loop on that branch produces no new attachment.

@@ -3,6 +3,7 @@
  * automaton. Each state records the distinct casts seen so far. Once maxCasts are recorded, every
  * further distinct cast reports one message tying all of them together.
  */
+using System;
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.core;
 using com.elrevia.velbero.core.plugin.audit;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// The state id equals the number of casts recorded. The start state has id 0 and no array.
+        /// Every other state owns its array, so states on different paths never see each other's
+        /// casts.
         /// </summary>
         public class VariableState : FSAState
         {
@@ -46,12 +49,12 @@
             public VariableState(int maxCasts, VariableState prev,
                                  AptCastExpression cast) : base(prev.getId() + 1)
             {
-                // The array of size maxCasts is created at the first recorded cast. Later states
-                // take over their predecessor's array.
-                if (prev.casts == null)
-                    casts = new AptCastExpression[maxCasts];
-                else
-                    casts = prev.casts;
+                // Every state gets its own array of size maxCasts. The casts recorded by the
+                // predecessor are copied, never shared: one state may have several successors on
+                // different paths, and each of them stores its cast at the same index.
+                casts = new AptCastExpression[maxCasts];
+                if (prev.casts != null)
+                    Array.Copy(prev.casts, casts, prev.getId());
                 // For example, the first cast from the start state is stored at index 0, and the
                 // new state has id 1.
                 casts[getId() - 1] = cast;
